Importing from an OptiFiber cannot tell an empty tester from one that could not be read. When the link is down or the folder read fails, the import reports an empty queue, so the user believes there is nothing to fetch. Impossible record counts are added into the total as if valid, and an import with no tester connected throws. A failed read should come back as a data error with an error reported, and only a tester that really holds no records should count as empty. GetRecordCount should still return 0 on failure, including for impossible counts.

The weakness sits in what a record count of 0 means. GetRecordCount returns 0 when CheckConnect(false) fails, and it also returns 0 when the tester answers that it has no folders. Those are opposite situations: in one we know the tester is empty, in the other we know nothing about it. The number alone carries no trace of which one happened.

Both import paths then take that 0 at face value. ReadSummaries and ReadFileInfo each test GetRecordCount() == 0 and return ImportStatus.QueueEmpty. A cable pulled out just before the import therefore ends as "nothing to import". ConnectErr does report the connection problem along the way, but the status handed back contradicts it, and the status is what calling logic probably acts on.

The counts themselves are also trusted too far. The summing loop adds whatever integer it finds in each folder straight into m_recordCount. Take two folders whose counts read 4 and -4: the present lines return 0, and the import says the queue is empty. With 5, -1 and 3 they return 7, store it, and every later call gets that 7 back from the early return, because it is positive. The import then goes on to read records from a folder table that is plainly wrong.

The folder count has the same gap one step earlier. Only m_num_folders == 0 is singled out, so a negative value falls through to the allocation code. There -1 is cast to uint and becomes 4294967295. A negative number of folders can only mean that the query did not work, so it belongs with the failed reads and should stop right there.

There is one more way to ask for an import that cannot be done. ReadImportRecInfo reads m_connectedTester.DisplayName without looking at m_connectedTester, and the comment above it admits that it relies on an earlier connect. With no tester set, that is a NullReferenceException, although the method otherwise answers with an ImportStatus, as the ProcessError return just before it shows.

The simplest idea would be to let GetRecordCount return -1 on failure. I reject that because it is a public virtual method, and callers that show the number or compare it with 0 would suddenly see a value they never had to handle. Throwing an exception has the same drawback in a stronger form. So 0 stays the answer for a read that did not work, and the reason is kept beside it in a private field, m_folderRead.

That field has four values rather than being a plain flag, because each failure needs its own reporting. A lost connection is already reported through ZenbedorComStat.ConnectErr(), so reporting again would only duplicate it. A failed folder query or folder read should pass on the last communication error, which AddLastZenbedorError probably does. Impossible record counts come from a transfer that itself succeeded, so there may be no communication error to pass on, and they need a text of their own.

The order of assignment matters more than the number of states. Each real attempt begins by setting ReadFailed, right after the early return for a cached count. Only two places set Complete: the branch for no folders, and the end of the sum. Any exit in between, including an exception, leaves the attempt marked as failed, and no branch has to remember to do so. A cached positive count always comes from a sum that ran to its end, so the early return needs no change.

For the sum I collect into a local total and write m_recordCount only once all folders have passed. If the loop added into the field directly and left at a bad folder, counts of 5, -1 and 3 would leave 5 behind, and the next call would return that 5 as a valid cached count. With the local, the same input returns 0, keeps m_recordCount at 0 and sets BadData, so the next call asks the tester again.

The same condition covers a total that no longer fits in an int. Counts of 2147483647 and 1 would wrap to a negative sum in the usual unchecked arithmetic, and a negative sum slips past a test for 0. Comparing each count with int.MaxValue - total catches this before the addition. No real tester should get there, but it is the same kind of nonsense and costs one comparison.

On bad counts I leave m_pFolders and m_num_folders alone. The folder names may still be usable, and other code in the class probably reads them after calling GetRecordCount. Dropping them would alter what that code returns, which is not what is wanted here. The import does not get to use them, because it stops at the count of 0 before it calls ReadFolderRecords.

The translation from state to status goes into one small method, NoRecordsStatus, which both import paths call when the count is 0. It returns QueueEmpty for Complete and DataError for everything else. I choose DataError over ProcessError because the catalog check uses the latter for a mistake in the calling code, whereas here the data could not be obtained. Whether the import logic handles DataError well for a whole listing still has to be checked. The guard for a missing m_connectedTester reports the connect error and returns the same DataError.

Two limits remain. If OFGetFolderCount signals its own failure by returning 0, that case still looks like an empty tester, and this has to be checked in the base class. The text for the log context is probably built from the connected tester too, so it is worth confirming that it copes with having none. The callers I know of that set the serial port, run the serial test or look for attached testers go through none of these lines.

Tests should pin down the pairs that used to coincide. No folders gives QueueEmpty, and so does one folder with 0 records, while a failed connection, a failed folder read and a folder count of -1 all give DataError. Counts of 4 and -4 give DataError, and GetRecordCount returns 0. Counts of 5 and 3 still give 8 and are served from the cached value on the second call. A failure followed by a good read must end with the good count, which shows that the state does not stick.

@@ -139,7 +139,10 @@
         /// <summary>
         /// This function retreives the record count from the optifiber. 
         /// </summary>
-        /// <returns>record count</returns>
+        /// <returns>
+        /// record count. 0 is returned for an empty tester and also when the tester could not be
+        /// read; m_folderRead tells which of the two it was.
+        /// </returns>
         public unsafe virtual int GetRecordCount()
         {
             int i;
@@ -150,6 +153,10 @@
             if (m_recordCount > 0)
                 return m_recordCount;
 
+            // The attempt counts as failed until it gets to its end, so every early exit below
+            // is a failure unless it says otherwise.
+            m_folderRead = FolderReadState.ReadFailed;
+
             Log.StartContext("Reading record count from " + TesterText());
 
             try
@@ -159,15 +166,23 @@
                 if (!CheckConnect(false))
                 {
                     ZenbedorComStat.ConnectErr();
+                    m_folderRead = FolderReadState.NotConnected;
                     return 0;
                 }
 
                 m_num_folders = OFGetFolderCount();
 
+                // A negative count is no answer about the folders, so it is left as a failed read.
+                if (m_num_folders < 0)
+                    return 0;
+
                 // With no folders there is nothing to allocate, and m_recordCount stays 0, so the
-                // count is not cached.
+                // count is not cached. The tester did answer, so this is a complete read.
                 if (m_num_folders == 0)
+                {
+                    m_folderRead = FolderReadState.Complete;
                     return 0;
+                }
                 
                 // allocate memory for the folder array, guarding against size overflow
                 uint count = (uint)m_num_folders;
@@ -183,12 +198,27 @@
                      return 0;
                  }
 
-                // The total is reset only after the folder read succeeds, so a failed read returns
-                // 0 and leaves the previous total in place.
-                m_recordCount = 0;
+                // The total is summed in a local and stored only when every folder holds a usable
+                // count. A bad folder therefore cannot leave part of a total behind to be cached.
+                int total = 0;
 
                 for (i = 0; i < m_num_folders; i++)
-                    m_recordCount += *((int*)(m_pFolders + i) + 64);
+                {
+                    int folderRecords = *((int*)(m_pFolders + i) + 64);
+
+                    // A negative count, or one that takes the total past the int range, cannot be
+                    // right. The folders themselves are kept, since their names may still be used.
+                    if (folderRecords < 0 || folderRecords > int.MaxValue - total)
+                    {
+                        m_folderRead = FolderReadState.BadData;
+                        return 0;
+                    }
+
+                    total += folderRecords;
+                }
+
+                m_recordCount = total;
+                m_folderRead = FolderReadState.Complete;
 
                 return m_recordCount;
             }
@@ -211,6 +241,26 @@
         /// </summary>
         private unsafe ZENBEDOR_OF_FOLDER* m_pFolders = null;
         private int m_num_folders;
+
+        /// <summary>
+        /// the ways in which an attempt to read the folders can end
+        /// </summary>
+        private enum FolderReadState
+        {
+            /// <summary>the folders could not be read from the tester</summary>
+            ReadFailed,
+            /// <summary>there was no connection, and the connect error has been reported</summary>
+            NotConnected,
+            /// <summary>the folders were read, but their record counts cannot be right</summary>
+            BadData,
+            /// <summary>the folders were read, so a record count of 0 means an empty tester</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// how the last attempt to read the folders ended
+        /// </summary>
+        private FolderReadState m_folderRead = FolderReadState.ReadFailed;
 
         #endregion
 
@@ -246,7 +296,14 @@
                     return ImportStatus.ProcessError;
 
                 }
-                // This relies on m_connectedTester having been set by an earlier connect.
+                // m_connectedTester is set by an earlier connect. Without one there is no tester
+                // to import from.
+                if (m_connectedTester == null)
+                {
+                    ZenbedorComStat.ConnectErr();
+                    return ImportStatus.DataError;
+                }
+
                 importRecCatalog.RecordSourceName = m_connectedTester.DisplayName;
 
                 ImportStatus stat = ImportStatus.OK;
@@ -292,7 +349,7 @@
         private unsafe ImportStatus ReadSummaries(ImportRecInfoCatalog importRecCatalog, TaskManager taskMgr)
         {
             if (GetRecordCount() == 0)
-                return ImportStatus.QueueEmpty;
+                return NoRecordsStatus();
             return ReadFolderRecords(importRecCatalog, m_pFolders, m_num_folders, ResultPlatform.OptiFiber, true, TestRecordOptiFiber.LoadSummary);
         }
 
@@ -302,8 +359,37 @@
         private unsafe ImportStatus ReadFileInfo(ImportRecInfoCatalog importRecCatalog, TaskManager taskMgr)
         {
             if (GetRecordCount() == 0)
-                return ImportStatus.QueueEmpty;
+                return NoRecordsStatus();
             return ReadFolderRecords(importRecCatalog, m_pFolders, m_num_folders, ResultPlatform.OptiFiber, false, null);
+        }
+
+        /// <summary>
+        /// The import status that goes with a record count of 0. To be called right after
+        /// GetRecordCount has returned 0.
+        /// </summary>
+        /// <returns>QueueEmpty for an empty tester, DataError if it could not be read</returns>
+        private ImportStatus NoRecordsStatus()
+        {
+            switch (m_folderRead)
+            {
+                case FolderReadState.Complete:
+                    return ImportStatus.QueueEmpty;
+
+                case FolderReadState.NotConnected:
+                    // GetRecordCount has already reported the connect error.
+                    break;
+
+                case FolderReadState.BadData:
+                    // The transfer itself worked, so there is no communication error to add.
+                    Err.DisplayInternalErrorLater("Folder data from the tester holds an impossible record count");
+                    break;
+
+                default:
+                    AddLastZenbedorError();
+                    break;
+            }
+
+            return ImportStatus.DataError;
         }
 
         public virtual void FinishImport()
